The fee item callbacks disagree about which code a fee item has. The one that writes to sb_calc_stack trims BL and skips blank values, while the one that fills newInfoItems and the one that sets RelationalFyItem use BL as typed. A stray space therefore gives one fee item two different names, and a blank BL yields an entry with no code. All three should follow the trimmed rule: padded codes name entries cleanly and can still be linked, and blank codes get no BL entry and no link. JSS entries, amounts, rounding and links found today for non-blank codes must stay as they are.

Three callbacks here take a FyItem and use its BL as an identifier, and they do not agree on what that identifier is. irg trims BL, returns when nothing is left, and passes the trimmed text to FindOrCreateInfo. irf appends x.BL to a prefix exactly as it stands. ird hands sd.BL to FindZjxByBl, also exactly as it stands. The rule exists in one of the three places, and the other two never adopt it.

Take a fee item whose BL is "A1 " with a trailing space. Under the present lines irg asks for "A1", while irf creates an InfoItem whose Name ends in "A1 ". Anything that later looks for the prefixed name with a clean "A1" probably misses it, and nothing signals the miss. With the new lines both callbacks use "A1", and the Name ends without the space.

Now take a BL of two spaces. irg returns early and records nothing. irf carries on and adds an InfoItem whose Name is the prefix followed by those two spaces; with a null BL the Name is the prefix alone. Several such fee items give several entries that no code tells apart. After the change irf adds no BL entry for them, which matches what irg already decides.

The cause is that the rule is written inline in irg and so cannot be shared. I want it in one small nested static class, FyItemCodes, with a GetCode method that returns the trimmed BL, or an empty string when BL is null or blank. Callers then need only a length check. irg keeps its behaviour, because null, empty and whitespace values all end in the same early return as today.

I consider simply adding a Trim call in irf and another in ird. That is shorter, but it leaves three copies of the rule, each with its own null handling, and three copies are how the callbacks drift apart in the first place. Trimming BL on the FyItem itself is the other temptation. I reject that because it would alter the user's data as a side effect of a calculation, and other code may well read BL as typed.

The link lookup in ird needs more care than the naming. If the table itself holds a padded code and FindZjxByBl compares exactly, replacing sd.BL with the trimmed code would lose a match that works today. So ird asks with BL as written first, and only when that finds nothing and the trimmed code differs does it ask again. For "A1 " against a table holding "A1", an exact comparison finds nothing now and would find the item on the second attempt. For "A1" there is still exactly one lookup.

A blank BL in ird should not reach the table at all. Today it does, and if the table holds a row with the same blank value the fee item could be linked to it, which says nothing meaningful. The new lines return before the lookup. In that case, as with a null table or no match, RelationalFyItem keeps whatever it held before. I leave that retention alone, since clearing the link is a separate decision with its own consequences.

irf also has a structural problem that gets in the way. It builds the InfoItem for BL and the one for JSS in two separate runs of assignments, and it spells out the choice of precision twice, once for HJ and once for the product. Making the BL entry conditional inside that shape would tangle the value calculation with the creation of the first item, because b is worked out between setting a.Caption and setting a.Value. I would rather rewrite the method so that the value comes first and each entry is a single call.

The rewrite gives aph three private methods. ScaleHj holds the order of rounding and multiplying, RoundZhdj holds the choice of precision, and AddInfo fills Name, Caption, Value and IgnoreMultiply before adding to newInfoItems. RoundZhdj passes the conditional expression straight to GcMath2.Round, as the present lines do, so I need not assume the type of the precision. The string lookups keep their exact arguments, and the names are still joined where irf calls AddInfo.

The numbers must come out the same. With rounding on, HJ 12.346, a precision of 2 and bl 3, the present lines round to 12.35 and then store 37.05, and the nested RoundZhdj calls do the same two steps in the same order. With IgnoreRound set, both versions store the plain product, about 37.038. Rounding only once at the end would give 37.04 in the first case, so collapsing the two steps is not a permissible simplification.

The JSS entry deserves its own thought, because a blank BL could be read as a reason to leave irf early. That would be wrong: the JSS entry is named from JSS and has no dependence on BL. So the blank check guards only the first AddInfo call, and the five comparisons that follow run regardless. A fee item with a blank BL and one of those five JSS values gives two entries today and one afterwards, the JSS one, with the same caption and value as before. When both apply, the BL entry still comes first.

There are neighbouring differences I deliberately do not touch. irg skips fee items for which IsHjFyItem is true and irf does not, but that concerns which items count rather than how they are named, so it stays. JSS is not trimmed either, since it is matched against fixed values and a padded one does not match today. If a trimmed code equals a matching JSS, two entries share a name, which already happens for clean codes. In irg I rename the local bl to code, partly because aph has a field called bl that is a multiplier.

What still has to be checked is the reading side. Whatever consumes newInfoItems by name probably expects clean codes, since the values in sb_calc_stack are already keyed that way, but a reader that builds the name from an untrimmed BL would need the same rule. It is also worth confirming how FindZjxByBl compares, because a padded row in the table with a clean BL on the fee item is not helped by this work. The callback signatures stay the same, and the ProjectCalctorForYg constructor, which takes a PrjectRule and a HlTotalRuleTable, is not involved.

Tests should pin the naming first: irf with "A1" and with " A1 " gives the same Name, and null or spaces give no BL entry but keep the JSS entry. They should check the value 37.05 for the example above with rounding on, and the unrounded product with it off. For ird, I want a clean match, a padded code that matches only after trimming, a table row matched by BL as written, and a blank code that leaves an existing RelationalFyItem untouched. For irg, a padded code should still land under its trimmed form.

@@ -3,7 +3,8 @@
  * XmItem, HLItem and FyItem values for ProjectCalctorForYg. Each callback reads its fields, so
  * they must be assigned before the callback runs. The callbacks either forward child items to iqy,
  * multiply quantities, link fee items by BL, build InfoItem lists with rounding and scaling, or
- * write fee amounts into sb_calc_stack.
+ * write fee amounts into sb_calc_stack. The fee item callbacks all take the code of a fee item
+ * from FyItemCodes, so padding around BL is ignored and a blank BL counts as no code.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QDCommon;
@@ -78,15 +79,46 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for the code of a fee item: BL without surrounding white space, or "" when
+        /// BL is null or blank.
+        /// </summary>
+        private static class FyItemCodes
+        {
+            internal static string GetCode(FyItem fy)
+            {
+                string code = fy.BL;
+                return string.IsNullOrEmpty(code) ? "" : code.Trim();
+            }
+        }
+
         private sealed class apg
         {
             public FyTable ssZhdjtable;
 
             internal void ird(FyItem sd)
             {
-                // When the table is null or has no match, RelationalFyItem keeps its previous
-                // value rather than being cleared.
-                FyItem zjx = ssZhdjtable != null ? (FyItem)ssZhdjtable.FindZjxByBl(sd.BL) : null;
+                // When the table is null, the code is blank or there is no match, RelationalFyItem
+                // keeps its previous value rather than being cleared.
+                if (ssZhdjtable == null)
+                {
+                    return;
+                }
+
+                string code = FyItemCodes.GetCode(sd);
+                if (code.Length == 0)
+                {
+                    return;
+                }
+
+                // BL is tried as written first, so a table that holds the same padded text still
+                // matches. The trimmed code is only a second attempt.
+                FyItem zjx = (FyItem)ssZhdjtable.FindZjxByBl(sd.BL);
+                if (zjx == null && code != sd.BL)
+                {
+                    zjx = (FyItem)ssZhdjtable.FindZjxByBl(code);
+                }
+
                 if (zjx == null)
                 {
                     return;
@@ -104,57 +136,60 @@
 
             internal void irf(FyItem x)
             {
-                InfoItem a = new InfoItem();
-                a.Name = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(254018) + x.BL;
-                a.Caption = x.MC;
-
-                double b = x.HJ;
-                // When rounding is on, HJ is rounded before scaling and the product is rounded
-                // again. For example, HJ 12.346, precision 2 and bl 3 give 12.35, then 37.05. The
-                // precision comes from the accuracy helper when AppSetting.使用新精度保留 is set, and
-                // from m_prjRule.WS_ZHDJ otherwise.
-                if (!AppSetting.IgnoreRound)
-                {
-                    b = GcMath2.Round(b, AppSetting.使用新精度保留
-                        ? ProjectCalcAccuracyHelper.GetElementAccuracy(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(173216),
-                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142850), "",
-                            ((GcCalcWsRule)GcDefaultSetting.DefWsRule).WsZhdj)
-                        : ((PrjectRule)ire.m_prjRule).WS_ZHDJ);
-                }
-
-                if (AppSetting.IgnoreRound)
-                {
-                    // With rounding off, the value is the plain product HJ × bl.
-                    b = b * bl;
-                }
-                else
-                {
-                    b = GcMath2.Round(b * bl, AppSetting.使用新精度保留
-                        ? ProjectCalcAccuracyHelper.GetElementAccuracy(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(173216),
-                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142850), "",
-                            ((GcCalcWsRule)GcDefaultSetting.DefWsRule).WsZhdj)
-                        : ((PrjectRule)ire.m_prjRule).WS_ZHDJ);
-                }
-
-                a.Value = b;
-                a.IgnoreMultiply = true;
-                newInfoItems.Add(a);
-
-                // For any of these five JSS values, a second entry keyed by JSS with the same
-                // caption and value is added, so one fee item can yield two entries.
+                double b = ScaleHj(x.HJ);
+
+                // A blank BL names no entry. The JSS entry below does not depend on BL, so it is
+                // still added for such a fee item.
+                string code = FyItemCodes.GetCode(x);
+                if (code.Length > 0)
+                {
+                    AddInfo(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(254018) + code, x, b);
+                }
+
+                // For any of these five JSS values, an entry keyed by JSS with the same caption
+                // and value is added as well, so one fee item can yield two entries.
                 if (x.JSS == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(233630)
                     || x.JSS == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(195548)
                     || x.JSS == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(298532)
                     || x.JSS == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(259304)
                     || x.JSS == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(305498))
                 {
-                    InfoItem jssItem = new InfoItem();
-                    jssItem.Name = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(254018) + x.JSS;
-                    jssItem.Caption = x.MC;
-                    jssItem.Value = b;
-                    jssItem.IgnoreMultiply = true;
-                    newInfoItems.Add(jssItem);
-                }
+                    AddInfo(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(254018) + x.JSS, x, b);
+                }
+            }
+
+            private double ScaleHj(double hj)
+            {
+                // With rounding off, the value is the plain product HJ × bl.
+                if (AppSetting.IgnoreRound)
+                {
+                    return hj * bl;
+                }
+
+                // When rounding is on, HJ is rounded before scaling and the product is rounded
+                // again. For example, HJ 12.346, precision 2 and bl 3 give 12.35, then 37.05.
+                return RoundZhdj(RoundZhdj(hj) * bl);
+            }
+
+            private double RoundZhdj(double value)
+            {
+                // The precision comes from the accuracy helper when AppSetting.使用新精度保留 is set,
+                // and from m_prjRule.WS_ZHDJ otherwise.
+                return GcMath2.Round(value, AppSetting.使用新精度保留
+                    ? ProjectCalcAccuracyHelper.GetElementAccuracy(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(173216),
+                        HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142850), "",
+                        ((GcCalcWsRule)GcDefaultSetting.DefWsRule).WsZhdj)
+                    : ((PrjectRule)ire.m_prjRule).WS_ZHDJ);
+            }
+
+            private void AddInfo(string name, FyItem x, double value)
+            {
+                InfoItem item = new InfoItem();
+                item.Name = name;
+                item.Caption = x.MC;
+                item.Value = value;
+                item.IgnoreMultiply = true;
+                newInfoItems.Add(item);
             }
         }
 
@@ -162,14 +197,9 @@
         {
             internal void irg(FyItem p)
             {
-                // BL is trimmed. A blank BL and total fee items are skipped.
-                string bl = p.BL;
-                if (bl != null)
-                {
-                    bl = bl.Trim();
-                }
-
-                if (string.IsNullOrEmpty(bl))
+                // Fee items without a code and total fee items are skipped.
+                string code = FyItemCodes.GetCode(p);
+                if (code.Length == 0)
                 {
                     return;
                 }
@@ -179,7 +209,7 @@
                     return;
                 }
 
-                InfoItem item = (InfoItem)FindOrCreateInfo(sb_calc_stack, bl);
+                InfoItem item = (InfoItem)FindOrCreateInfo(sb_calc_stack, code);
                 // If FindOrCreateInfo returns no item, nothing is recorded for this fee item.
                 if (item == null)
                 {
